On the graphic version editing screen, clicking quit or test leaves the scene immediately, even when the form holds changes that were never saved. A mistaken click therefore throws away everything just typed or toggled, with no sign that it happened.

Leaving with unsaved changes should first show a warning that says which inputs changed, and stay on the screen. Clicking the same button again, with the form untouched since, should leave. Any further change, or an attempt to save, should bring the warning back. An unchanged form should still leave on the first click.

The two ways out of this screen, clicQuitter and clicTestVersionGraphique, each consist of a single call to SceneControllerLauncher.loadByName, one with "Ef_ChoixVgraphique" and the other with "AccueilJeu". Neither looks at the widgets. The header comment says fields are copied into the edited object only inside verifPasDerreur, which runs from clicCreerMettreAJour. So whatever sits in the form and has not gone through the create/update button exists only in the widgets, and it disappears with the scene.

The test button deserves the same care as the quit button. It is easy to change a few toggles and then click test, expecting to try them. When the editor comes back, Start fills the form again from InfoEF.vgraphiqueEnEdition, so unsaved input is gone by then too. I want both exits to follow one rule, which argues for one shared method taking the destination scene name and leaves the two public handlers with their present names, since buttons are probably bound to those.

To know whether something is unsaved I need a reference to compare with. The obvious one is the edited object itself, but I prefer to read the widgets back immediately after Start has filled them. An input field may not return exactly what it was given: a missing text probably comes back as an empty string, and a field's own settings can alter characters. Comparing against the object could then report a change on a form nobody touched. Comparing widget content with earlier widget content avoids that.

The object is also a poor reference for a second reason. Once validation passes it already holds the form values, while the write to the table is still running. A comparison with it would say that nothing is pending at precisely the moment when the save has not finished. The reading taken in Start does not move, so during that window the form still counts as modified and a click on quit warns first.

For the confirmation I could add a dialog with its own buttons, but that means new public fields which have to be wired in the scene, and a scene that lacks them would break. FonctionDebug.Log is already how this class tells the user what is wrong, so the warning goes through it, and a repeated click on the same button serves as the confirmation. No scene asset has to change.

A repeated click should only count when it confirms what the warning described. I therefore keep the form content at the time of the warning together with the destination scene. The next click leaves only if both match. If the user types something more after the warning, the content differs and a fresh warning appears. If they click quit and then test, the destination differs, and the test button gives its own warning. Keeping the content also spares me change listeners on six widgets merely to clear a flag.

A save attempt has to cancel a pending confirmation as well. Suppose the user clicks quit, reads the warning, clicks create/update, and validation refuses the form. The form content is still identical to what was warned about, so without a reset the next quit would leave at once, although the user has just shown that they want to keep the work. Clearing the remembered content at the top of clicCreerMettreAJour covers this whether validation passes or fails.

The six inputs are gathered in a small private nested class, with one method that returns the names of the inputs that differ from another reading. That single method answers both questions: whether the form is modified, by comparing with the first reading, and whether the warning still applies, by comparing with the warned one. It also supplies the names for the message, which makes the warning useful when a toggle was flipped by accident.

Take a version whose name is displayed as "Hiver", which the user changes to "Hiver 2" before clicking quit. At present loadByName("Ef_ChoixVgraphique") runs straight away and "Hiver 2" is lost. With the new behaviour the list of differences holds one entry, "nom", the log shows "ATTENTION: Modifications non enregistrees (nom). Cliquez a nouveau pour quitter sans enregistrer", and the scene stays. A second click on quit finds the same content and the same destination, and loads "Ef_ChoixVgraphique".

Now take the same form with the name put back to "Hiver" before the click, or never touched. The list of differences is empty, so the scene loads on the first click exactly as it does today. This matters because most visits to quit are probably from people who only looked, and a confirmation for them would be noise. If instead both the name and the active toggle change, the message lists "nom, actif", in the fixed order in which the inputs are compared.

The normal save path is not affected. The coroutine that writes the version calls loadByName itself and does not go through the new check, so a completed save returns to the choice scene without a question. Validation and the content written to the table are not part of this work either. The header comment should describe the new leaving rule, because a reader would otherwise assume that the two exits are unconditional.

A test should pin down the sequence rather than the wording alone. An untouched form leaves on the first click from either button. A modified form stays on the first click and leaves on the second. A modification between two clicks, a switch from one button to the other, and a refused save between two quit clicks must each produce a new warning. It is also worth opening a version with no asset bundle name, to confirm that it does not count as modified on arrival.

@@ -3,7 +3,9 @@
  * input widgets. The create/update button validates the inputs, writes them back into that object,
  * then saves the object as JSON to the nouvelle_version_graphique table before returning to the
  * choice scene. Fields are copied into the object only inside verifPasDerreur, so the saved JSON
- * reflects the form only after validation passes.
+ * reflects the form only after validation passes. The quit and test buttons compare the form with
+ * what Start displayed: if it differs, the first click only logs a warning, and a second click on
+ * the same button with the same form leaves the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public Toggle choixPourEhpad;
     public Toggle choixPourRservice;
     AjouterCaseBDD ajouterVgraphiqueBDD;
+    // Form content read right after Start has filled the widgets.
+    SaisieVgraphique saisieInitiale;
+    // Form content and destination of the last warning; saisieAvertie is null when none is pending.
+    SaisieVgraphique saisieAvertie;
+    string sceneAvertie;
 
     void Awake()
     {
@@ -31,6 +38,7 @@
     void Start()
     {
         afficheVgraphiqueAreediter(InfoEF.vgraphiqueEnEdition);
+        saisieInitiale = lireSaisie();
     }
 
     void Update()
@@ -40,6 +48,9 @@
 
     public void clicCreerMettreAJour()
     {
+        // A save attempt cancels the pending warning, so leaving after a refused save warns again.
+        saisieAvertie = null;
+
         if (verifPasDerreur())
         {
             StartCoroutine(uploadVersionGraphiqueBDD());
@@ -56,12 +67,12 @@
 
     public void clicQuitter()
     {
-        SceneControllerLauncher.loadByName("Ef_ChoixVgraphique");
+        quitterVers("Ef_ChoixVgraphique");
     }
 
     public void clicTestVersionGraphique()
     {
-        SceneControllerLauncher.loadByName("AccueilJeu");
+        quitterVers("AccueilJeu");
     }
 
     bool verifPasDerreur()
@@ -95,6 +106,63 @@
         return true;
     }
 
+    void quitterVers(string nomScene)
+    {
+        SaisieVgraphique saisieActuelle = lireSaisie();
+        List<string> modifications = saisieActuelle.listeDifferences(saisieInitiale);
+
+        // The warning counts as confirmed only for the same button and the same form content.
+        bool dejaAverti = saisieAvertie != null
+            && sceneAvertie == nomScene
+            && saisieActuelle.listeDifferences(saisieAvertie).Count == 0;
+
+        if (modifications.Count > 0 && !dejaAverti)
+        {
+            saisieAvertie = saisieActuelle;
+            sceneAvertie = nomScene;
+            FonctionDebug.Log("ATTENTION: Modifications non enregistrees (" + string.Join(", ", modifications.ToArray()) + "). Cliquez a nouveau pour quitter sans enregistrer");
+            return;
+        }
+
+        SceneControllerLauncher.loadByName(nomScene);
+    }
+
+    SaisieVgraphique lireSaisie()
+    {
+        SaisieVgraphique saisie = new SaisieVgraphique();
+        saisie.lienAssetBundle = saisiLienAssetBundle.text;
+        saisie.nom = saisiNomVgraphique.text;
+        saisie.estActif = saisiActif.isOn;
+        saisie.estPublic = saisiPublic.isOn;
+        saisie.pourEhpad = choixPourEhpad.isOn;
+        saisie.pourRservice = choixPourRservice.isOn;
+        return saisie;
+    }
+
+    // Content of the form at a given moment, as the widgets return it.
+    class SaisieVgraphique
+    {
+        public string lienAssetBundle;
+        public string nom;
+        public bool estActif;
+        public bool estPublic;
+        public bool pourEhpad;
+        public bool pourRservice;
+
+        // Names of the inputs whose value is not the same in the other content.
+        public List<string> listeDifferences(SaisieVgraphique autre)
+        {
+            List<string> differences = new List<string>();
+            if (lienAssetBundle != autre.lienAssetBundle) differences.Add("asset bundle");
+            if (nom != autre.nom) differences.Add("nom");
+            if (estActif != autre.estActif) differences.Add("actif");
+            if (estPublic != autre.estPublic) differences.Add("public");
+            if (pourEhpad != autre.pourEhpad) differences.Add("ehpad");
+            if (pourRservice != autre.pourRservice) differences.Add("residence service");
+            return differences;
+        }
+    }
+
     void afficheVgraphiqueAreediter(VersionGraphique inVgraphique)
     {
         affichageIdVersionGraphique.text = inVgraphique.ID.ToString();
